Creating the ACK_OP operand rule fails with a NullReferenceException when the check operand it receives has no operand yet, even for a gate the rule does not cover. The rule also stays tied to the pin the operand had at creation, even if the operand is replaced before the check runs. It should be possible to create the rule before the operand is set, and validation should judge the pin the operand has at that moment. An operand still missing at validation must keep failing loudly. Results for operands set from the start must not change.

The constructor of SyntaxCheckRuleFAckOp evaluates checkOperand.Operand.Pin and stores the result in the get-only property FlgPin. Validate then decides from FlgPin.Owner.GateName and FlgPin.FormalName whether the rule applies at all. The pin is therefore fixed when the rule is created, although nothing needs it until Validate runs. The comment in the constructor states the consequence as a precondition: Operand must already be non-null at creation.

That precondition puts the failure in the wrong place. If Operand is null, the constructor throws before the rule can find out whether the gate is an ACK_OP. SyntaxCheckFactory builds the rule with new SyntaxCheckRuleFAckOp(feedbackContext, identWrapper, checkOperand) and returns it directly, so the exception comes out of the factory call and not out of a check. The second consequence is quieter: if Operand is replaced after construction, FlgPin still refers to the old pin, and Validate may apply or skip the rule based on the wrong gate.

Both problems have one cause, the early read, so I want to remove that read and not patch its symptoms. The rule will keep the ICheckOperand it is given, and Validate will read Operand.Pin from it. The constructor signature stays as it is, so the factory line compiles unchanged. Keeping a copied pin and adding a null check in the constructor would stop the exception, but the rule would then hold no pin at all for an operand that arrives later, and the stale pin would remain.

I considered turning FlgPin into a computed property that returns CheckOperand.Operand.Pin. That is shorter, but Validate uses the pin twice, once for the gate name and once for the formal name, and each use would go through the operand again. Reading it once into a local variable means that both questions are asked about the same pin. The two questions also belong together, because they only decide whether the rule applies, so I will move them into a small private helper, IsFirstAckOpInput. It checks the gate name first and the formal name second, in the same order as now, and && still skips the second check when the first one fails.

Take a check operand whose Operand is null at creation and is later set to an operand on a gate for which IsACK_OP returns false. Today the constructor throws a NullReferenceException and Validate is never reached. With the deferred read, construction succeeds, Validate fetches the pin, IsFirstAckOpInput returns false, and the result comes back empty. Now take an operand that is set from the start and sits on the first input of an ACK_OP. Today both early returns are passed and the operand kind is examined. Afterwards IsFirstAckOpInput returns true, and Validate goes on to the same examination with the same IdentWrapper.

An operand that is still null when Validate runs leads to a NullReferenceException there. I am leaving that deliberately. Returning an empty result would look the same as a passed check, which is a poor answer for an operand that was never examined. A null checkOperand argument behaves the same way: it now fails in Validate and no longer in the constructor. That shift in timing is the one difference a caller relying on the early exception would notice, apart from the current pin being used after a replacement.

IdentWrapper is still taken at construction, and I am not changing that, because the caller supplies it as a separate argument. Code that replaces the operand between creation and validation therefore has to make sure that the wrapper still describes it. The constructor comment becomes false and has to be rewritten, and the header should say when the operand must be available.

A test should create the rule with Operand null, set it afterwards and expect Validate to work on the pin set later. A second test should replace an operand on another gate with one on the first ACK_OP input and expect a disallowed wrapper to be reported. A third should leave Operand null and expect Validate, not the constructor, to throw. The existing outcomes for a marker access, and for other gates and pins, should be covered with an operand that is present from the start.

@@ -4,6 +4,9 @@
  * the wrapper is one of two kinds. The first is a simple access to memory range M. The second is a
  * global access that is not failsafe. Any other operand, including a failsafe data block access or
  * a local tag, is rejected.
+ *
+ * The pin is looked up when Validate runs, not when the rule is created. The rule may therefore be
+ * created before the operand is set, but the operand must be set by the time Validate is called.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -21,26 +24,24 @@
     {
         private IIdentWrapper IdentWrapper { get; }
 
-        private IFLGPin FlgPin { get; }
+        private ICheckOperand CheckOperand { get; }
 
         public SyntaxCheckRuleFAckOp(IFeedbackContext feedbackContext, IIdentWrapper identWrapper, ICheckOperand checkOperand) : base(feedbackContext)
         {
             IdentWrapper = identWrapper;
-            // The pin is captured at construction, so checkOperand.Operand must already be
-            // non-null when the rule is created.
-            FlgPin = checkOperand.Operand.Pin;
+            // Only the check operand is kept here. Its Operand may still be null at this point or
+            // be replaced later, so the pin is not read before Validate.
+            CheckOperand = checkOperand;
         }
 
         public override SyntaxCheckRuleResult Validate()
         {
             var result = new SyntaxCheckRuleResult();
-            // Checked against the name of the gate that owns the pin, not the pin itself.
-            if (!FailsafeIdentifier.IsACK_OP(FlgPin.Owner.GateName))
-            {
-                return result;
-            }
-
-            if (!FailsafeIdentifier.IsFirstInputPin(FlgPin.FormalName))
+            // Read once per run, so that the gate and the pin name are taken from the same pin.
+            // An operand that is still missing here fails with an exception; an empty result would
+            // look like a passed check.
+            var pin = CheckOperand.Operand.Pin;
+            if (!IsFirstAckOpInput(pin))
             {
                 return result;
             }
@@ -53,6 +54,14 @@
             }
 
             return result;
+        }
+
+        private bool IsFirstAckOpInput(IFLGPin pin)
+        {
+            // The gate is checked by the name of the pin's owner, the input by the formal name of
+            // the pin itself.
+            return FailsafeIdentifier.IsACK_OP(pin.Owner.GateName) &&
+                   FailsafeIdentifier.IsFirstInputPin(pin.FormalName);
         }
 
         private bool IsMarkerAccess(IIdentWrapper identWrapper)
